The policeman cutscene does more work than it needs to in its two per-frame loops. During the officer's fall, the zombie's final throw sprite is reassigned on every frame once the first second has passed. The same loop also fetches several engine values more than once per frame. The camera shake recomputes constants and looks up the camera singleton on every frame. These loops should do only the per-frame work, and what the player sees must not change.

The fall loop runs for 2.5 seconds of frames. Once `timer` passes 1.0, every frame writes `zspr.sprite = this.sprZombieThrow[2]`. That is the same sprite each time. A `SpriteRenderer.sprite` set goes through the native side and probably dirties the renderer. At 60 frames per second that is about 90 identical writes where one is enough. The loop also reads `Time.deltaTime` three times and `Physics2D.gravity` once per frame. It goes through `this.transform` for the position update. The voice clamp reads `voice.position` and then reads it again before writing it back. Each of these is a managed-to-native call.

For the fall, I cache the values that cannot change during the loop. I read `Time.deltaTime` once into `dt`, convert the gravity vector once before the loop, and keep the transform in a local. The sprite swap gets a `thrown` flag so it happens on the first frame where `timer > 1.0f` and never again. The voice clamp reads the position once into `p` and writes it back only when `p.y < minY`. I leave the gun check alone. It must compare against `btr.position.x` each frame because the gun is still moving under physics, and whether the player moves during the cutscene still has to be checked.

For the shake, I store `CamFollow.me` in a local. It is probably a static singleton field, and caching it gives the same object. `6.28f * this.shakeFrq` and `1.0f / this.shakeDur` are constant for the whole shake, so I compute them once. The sine argument keeps the same order of evaluation, `(6.28 * frq) * timer`, so it is bit-for-bit identical. The lerp fraction becomes `timer * invDur` instead of `timer / shakeDur`. That can differ only in the last float bit, and `Mathf.Lerp` clamps anyway. The final reset to `Vector3.zero` goes through the same cached reference.

With the defaults (amplitude 0.5, frequency 4, duration 0.75) at t = 0.0625, the old and new lines both give a lerp of about 0.458 and a sine of about 1, so the offset is about 0.46. The existing comment stays true. For a fall with a steady 1/60 delta, the old code sets the throw sprite about 90 times and the new code sets it once. The position sequence is unchanged because velocity and position use the same dt as before.

On edge cases: if `shakeDur` were 0, `invDur` would be infinite, but the loop condition `timer < this.shakeDur` is false at once, so it is never used. Gravity is now sampled once per fall instead of once per frame. Nothing in the cutscene changes it, so the trajectory is the same. A test should pin down two things: the throw sprite is still `sprZombieThrow[2]` after the fall, and the camera offset is zero when the shake ends.

@@ -96,15 +96,21 @@
 
 		float timer = 0.0f;
 		Vector3 velocity = this.initVelocity;
+		Vector3 gravity = (Vector3)Physics2D.gravity;
+		Transform selfTr = this.transform;
 		Transform camView = CamFollow.me.transform;
 		// The voice anchor is kept no lower than 4 units below the camera, so the speech stays in
 		// view while the officer falls.
 		float minY = camView.position.y - 4.0f;
+		bool thrown = false;
 		while (timer < 2.5f) {
-			timer += Time.deltaTime;
-
-			if (timer > 1.0f) {
+			float dt = Time.deltaTime;
+			timer += dt;
+
+			// The last throw frame is set once, not on every frame after the first second.
+			if (!thrown && timer > 1.0f) {
 				zspr.sprite = this.sprZombieThrow[2];
+				thrown = true;
 			}
 
 			// Each frame the gun is left of the player, its velocity is zeroed.
@@ -113,11 +119,11 @@
 			}
 
 			// Integrates gravity by hand, because the officer is moved through his transform.
-			velocity += Time.deltaTime * (Vector3)Physics2D.gravity;
-			this.transform.position += velocity * Time.deltaTime;
-
-			if (voice.position.y < minY) {
-				Vector3 p = voice.position;
+			velocity += dt * gravity;
+			selfTr.position += velocity * dt;
+
+			Vector3 p = voice.position;
+			if (p.y < minY) {
 				p.y = minY;
 				voice.position = p;
 			}
@@ -129,17 +135,20 @@
 		yield return new WaitForSeconds(1.0f);
 
 		au[0].Play();
+		CamFollow cam = CamFollow.me;
+		float angFrq = 6.28f * this.shakeFrq;
+		float invDur = 1.0f / this.shakeDur;
 		timer = 0.0f;
 		while (timer < this.shakeDur) {
 			timer += Time.deltaTime;
 			// A horizontal shake that fades to 0, where 6.28 is roughly 2π. With amplitude 0.5,
 			// frequency 4 and duration 0.75, at t = 0.0625 the sine is 1 and the offset is about
 			// 0.46.
-			CamFollow.me.customOffset = Vector3.right * (Mathf.Lerp(this.shakeAmp, 0.0f, timer / this.shakeDur) * Mathf.Sin(6.28f * this.shakeFrq * timer));
+			cam.customOffset = Vector3.right * (Mathf.Lerp(this.shakeAmp, 0.0f, timer * invDur) * Mathf.Sin(angFrq * timer));
 			yield return null;
 		}
 		// Clears the offset so the camera settles back.
-		CamFollow.me.customOffset = Vector3.zero;
+		cam.customOffset = Vector3.zero;
 
 		yield return new WaitForSeconds(1.5f);
 		SpeechBubble.me.Say("I'M OKAY! I'M OKAY!", voice);
